The icon list only changes its active/inactive state on its own: a tap wakes the icons, and the timer closes them after deactivateTime. The owning screen cannot wake them when something else happens, close them early, or even ask which state they are in. The only outside control is KeepActive, and that can only hold the icons open. The owner should be able to wake the icons without a tap or detail window, request an early close that still respects KeepActive, and check whether the list is active. Today's tap and timer behaviour must stay as it is.

FacilityIconList runs a small two-state cycle. UpdateStatus adds Time.deltaTime to activeTime while nowStatus is Active. Once activeTime is strictly greater than deactivateTime and keepActive is false, it calls SetStatus(Status.Inactive, false). OnDeactivate then deactivates only the icons whose status is NotBuyable. The way back is OnTap: when the list is Inactive it calls SetStatus(Status.Active, false). Otherwise it only sets activeTime to zero. After that it forwards the facility to openDetailWindow and plays the decide sound.

From outside, the owner can reach four things. It calls Initialize, sets openDetailWindow, calls UpdateIcons every frame, and flips KeepActive to true and back to false. KeepActive can hold the icons open, but it cannot open them and cannot close them sooner. nowStatus is private, so the owner also cannot tell whether the icons are currently awake. If the screen wants to show the icons again after a purchase, or tidy them away when a window opens, there is no way to do it short of faking a tap. A fake tap would also open a detail window and play a sound.

The capability I want has three parts. First, a public way to wake the icons that behaves exactly like the state part of a tap. Second, a public way to ask for an early close. Third, a read-only view of whether the list is active. I keep these as one feature because they all expose the same cycle and share the same rules.

For waking, I pull the if/else out of OnTap into a private WakeUp. OnTap calls it and then keeps its openDetailWindow and AudioManager lines as they are. A public WakeIcons calls the same WakeUp. This guarantees a programmatic wake and a tap cannot drift apart. An inactive list comes back through SetStatus(Status.Active, false) with the normal animation, and an active list only gets its timer reset. I considered letting the public method take an animation-speed flag, like SetStatus does. But the fast path is documented as the initial activation only, so I leave it out.

For closing, the obvious approach is to call SetStatus(Status.Inactive, false) directly. That would bypass KeepActive, and the owner relies on KeepActive to keep the icons up while something else is going on. Another approach is to push activeTime past the limit. That depends on the strict comparison and on the next deltaTime being positive, and it is fragile when the time scale is zero. Instead I add a private deactivateRequested flag. RequestDeactivate sets it only when nowStatus is Active. UpdateStatus treats the flag as a second reason to deactivate, next to the timeout, and still requires keepActive to be false. So the decision to close stays in one place and KeepActive keeps its meaning. The only cost is that the close lands on the next UpdateIcons call rather than instantly. Since UpdateIcons runs every frame anyway, that is a one-frame delay at most.

The flag must not outlive the state it was meant for. OnActicate clears it alongside resetting activeTime, and OnDeactivate clears it after closing the icons. WakeUp's "already active" branch also clears it, so a tap or WakeIcons after a close request cancels the request. I think that is right, because a tap is fresh interaction. Initialize clears it together with keepActive and activeTime, so a re-initialised list never closes on a stale request.

The state query is an IsActive property that returns nowStatus == Status.Active. It is false before Initialize, while nowStatus is still Invalid, and false once the list has gone Inactive. I say "the list" deliberately. Even when inactive, icons in states other than NotBuyable stay shown, so IsActive describes the cycle, not the visibility of any one icon.

Here are some edge cases. RequestDeactivate before Initialize, or on an already inactive list, does nothing because of the Active check, so no request can linger and fire later. WakeIcons before Initialize falls into the else branch and just zeroes activeTime and the flag. That is harmless, and Initialize resets both anyway. Calling RequestDeactivate and then WakeIcons in the same frame leaves the list active with a fresh timer. Calling RequestDeactivate while keepActive is true leaves the list active, and the request takes effect on the first update after KeepActive goes false. That happens even if activeTime has not reached deactivateTime.

Here is a worked example with deactivateTime 5. Today, 2 seconds after a tap, the owner has no way to close the icons. They stay active until activeTime passes 5. With the new lines, RequestDeactivate at 2 seconds sets the flag. On the next UpdateIcons, activeTime is about 2 plus deltaTime, which is not greater than 5, but the flag is true and keepActive is false. So SetStatus(Status.Inactive, false) runs, NotBuyable icons deactivate and IsActive becomes false. A second example: the list is inactive and the owner calls WakeIcons. Today the only route back is a tap, which also opens a detail window. Now the icons reactivate with the normal animation and activeTime is 0, with no window and no sound.

A few comments change with this. The file header gains a sentence saying the owner can wake or close the icons. The KeepActive summary now says a pending close request is also held back and fires on the next update after release. The comment on the timeout check now mentions the request. The old comment in OnTap moves into WakeUp, and OnTap gets a short note that it wakes the icons the same way WakeIcons does. Nothing the owner does today changes: Initialize, UpdateIcons, openDetailWindow and KeepActive keep their signatures and behaviour. The tap path produces exactly the same state changes, audio call and window call as before.

A test should check several things. A request on an active list deactivates NotBuyable icons on the next update, before the timer runs out. A request while KeepActive is true waits until release. A request followed by a tap or WakeIcons never fires. WakeIcons on an inactive list reactivates it without invoking openDetailWindow. IsActive is false before Initialize, true right after it, and false after the timeout.

@@ -3,7 +3,8 @@
  * It runs an active/inactive cycle: after deactivateTime seconds without a tap, icons in
  * NotBuyable state are deactivated. A tap reactivates them all and passes the tapped facility to
  * openDetailWindow. UpdateIcons must be called every frame, since it advances both the timer and
- * each icon.
+ * each icon. The owner can also wake the icons or ask them to close without a tap or waiting
+ * for the timer, and can check whether the list is currently active.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,9 @@
 	private bool keepActive = false;
 
 	/// <summary>
-	/// While true, the timer keeps counting but cannot deactivate. Once released after the limit
-	/// has passed, deactivation happens on the next update.
+	/// While true, the timer keeps counting but cannot deactivate, and a pending close request is
+	/// held back. Once released after the limit has passed, or with a close request pending,
+	/// deactivation happens on the next update.
 	/// </summary>
 	public bool KeepActive
 	{
@@ -44,6 +46,18 @@
 		get { return keepActive; }
 	}
 	
+	// 外部から閉じるよう要求されているかどうか
+	private bool deactivateRequested = false;
+
+	/// <summary>
+	/// True while the list is in the active part of the cycle. False before Initialize and after
+	/// the list has gone inactive (icons that are not NotBuyable may still be shown then).
+	/// </summary>
+	public bool IsActive
+	{
+		get { return nowStatus == Status.Active; }
+	}
+
 	private List<OneFacility> oneFacilites = new List<OneFacility>();
 
 	public void Initialize()
@@ -51,6 +65,7 @@
 		nowStatus = Status.Invalid;
 		activeTime = 0.0f;
 		keepActive = false;
+		deactivateRequested = false;
 
 		OneFacility[] facilities = GetComponentsInChildren<OneFacility> ();
 		foreach(OneFacility facility in facilities){
@@ -86,8 +101,8 @@
 		if (nowStatus == Status.Active){
 			activeTime += Time.deltaTime;
 			// Strictly greater: with deactivateTime 5, the icons stay active until just past 5
-			// seconds since the last tap or activation.
-			if (activeTime > deactivateTime && keepActive == false){
+			// seconds since the last tap or activation, unless a close request is pending.
+			if ((activeTime > deactivateTime || deactivateRequested) && keepActive == false){
 				SetStatus(Status.Inactive, false);
 			}
 		}
@@ -99,6 +114,7 @@
 			icon.Activate(isAnimationFast);
 		}
 		activeTime = 0.0f;
+		deactivateRequested = false;
 	}
 
 	private void OnDeactivate(bool isAnimationFast)
@@ -109,6 +125,7 @@
 				icon.Deactivate (isAnimationFast);
 			}
 		}
+		deactivateRequested = false;
 	}
 
 	private void SetStatus(Status status, bool isInitialStatus)
@@ -137,18 +154,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Wakes the icons as a tap would, but without opening a detail window or playing a sound.
+	/// Inactive icons are reactivated with the normal animation; active icons only get their
+	/// timer restarted. A pending close request is dropped.
+	/// </summary>
+	public void WakeIcons()
+	{
+		WakeUp();
+	}
+
+	/// <summary>
+	/// Asks the icons to close now instead of waiting for deactivateTime. It takes effect on the
+	/// next UpdateIcons, or on the first update after KeepActive is released. As with the timer,
+	/// only NotBuyable icons are deactivated. Does nothing unless the list is active.
+	/// </summary>
+	public void RequestDeactivate()
+	{
+		if (nowStatus == Status.Active)
+		{
+			deactivateRequested = true;
+		}
+	}
+
+	private void WakeUp()
+	{
+		// Inactive icons are reactivated with animation; otherwise only the timer restarts and a
+		// pending close request is dropped.
+		if (nowStatus == Status.Inactive)
+		{
+			SetStatus(Status.Active, false);
+		}
+		else
+		{
+			activeTime = 0.0f;
+			deactivateRequested = false;
+		}
+	}
+
 	void OnTap(OneFacility targetFacility)
 	{
-		// A tap on inactive icons reactivates them with animation; otherwise it only restarts the
-		// timer.
-		if (nowStatus == Status.Inactive)
-		{
-			SetStatus(Status.Active, false);
-		}
-		else
-		{
-			activeTime = 0.0f;
-		}
+		// A tap wakes the icons the same way WakeIcons does, then opens the detail window.
+		WakeUp();
 
 		if (openDetailWindow != null)
 		{
